The order query grid ends with a totals row for the whole result, but there is no way to see what a single dealer contributes. A user with several dealers in the result has to add up the rows by hand. Double-clicking a dealer's code or name in the grid should show that dealer's totals for the same columns the totals row adds up, labelled with the grid's own column headings and leaving out hidden columns. Double-clicking a row without a dealer code should show nothing. The query, the totals row and the other cells should behave as they do now.

After a refresh the form calls AddTotalSumRow on dgvTop with ten column names, from NSUBMITDAYS to NONTHEWAYNUM, and then recolours the headers. That yields one figure per column for everything the query returned. Nothing breaks those figures down by dealer, although the grid clearly carries dealer information: VDEALER and VDEALERNAME are the columns the form registers for merging elsewhere. Someone comparing dealers has to pick one in the filter and query again, or add the rows up on paper.

The natural place for a per-dealer figure already exists. The double-click handler switches on the name of the clicked column, and its only named cases, VBILLSTATE and VREQSTATE, simply break. A double click on a dealer cell therefore does nothing today. Giving VDEALER and VDEALERNAME a case of their own fits the shape of that switch and leaves the two state columns exactly as they are.

I consider adding subtotal rows to the grid instead. That would mix extra rows into the data the totals row is built from, and I would have to know how AddTotalSumRow collects its figures to be sure nothing is counted twice. It would also change what every user sees after every refresh. Summing on demand and showing the result in a message box touches neither the data nor the layout, so it is the smaller promise.

Another option is to put the clicked dealer into the VDealer filter and run the query again. The picker works with a dealer id, while the grid columns I can rely on hold a code and a name, so I would be guessing at an id. It would also replace the result the user is looking at. Reading the rows that are already loaded avoids both problems and costs no call to the server.

The dealer totals and the totals row must agree on which columns are added up. If I typed the ten names a second time, the two lists would drift apart the first time somebody adds a quantity column. I move the names into one array, totalColumns, keep them in their present order, and hand that array to AddTotalSumRow. The method takes ten separate strings today, so it almost certainly declares a params array, and passing an array then gives it the same arguments. The compiler settles that point immediately.

For the matching I use the code in VDEALER, even when the user double-clicks the name. Two dealers can share a name, while a code is the better key. The name only appears in the first line of the message, next to the code. All rows of the grid are examined rather than just the neighbouring ones, so a dealer whose rows are separated by other dealers is still added up completely.

Take a result with two rows for dealer D01, with NQTY 10 and 5, and one row for dealer D02 with NQTY 7. Under the present lines the totals row sums NQTY to 22, and a double click on D01 has no effect. Under the new lines the same double click opens a message that starts with D01 and its name, and the line for NQTY reads 15. A double click on D02 gives 7, and the two figures add up to the 22 in the totals row.

Empty cells need care. A quantity can be null or DBNull, and Convert.ToString turns both into an empty string, which decimal.TryParse rejects while leaving the number at 0. So if the second D01 row has no NQTY, the message shows 10 instead of failing. I prefer this to a direct cast, because the cells may hold different numeric types depending on the column, and a cast that suits one of them would throw on another.

The totals row itself is also a row in the grid that can be clicked. If its dealer cell is empty, the code is blank and the method returns before showing anything. It also never matches a real dealer code, so its figures are not added on top of the dealer's rows. If AddTotalSumRow writes a caption into VDEALER, a double click there would merely repeat the overall totals under that caption; this is harmless, but it is worth a look when trying the form.

Columns can differ between layouts, so I check that each one exists before reading it and skip any that is hidden. A figure for a column the user cannot see would only raise questions. The label is the column's HeaderText and the message title is the form's own Text, which means I introduce no new wording and have nothing to translate. The lookup by name in a DataGridView ignores case, so nAreaAuditQty is found whichever way the grid spells it.

One assumption remains: that the grid columns are named after their data columns. The existing switch relies on the same thing with VBILLSTATE and VREQSTATE, so I am not adding a new kind of dependency. Merging of the dealer columns is probably only a matter of painting, with every row keeping its own value underneath. If merging blanked the repeated values, later rows would be missed, so that has to be checked on a dealer with several rows.

A test should pin down the sums with the rows above: 15 for D01 and 7 for D02, with the same result whether the code or the name is double-clicked. It should cover the D01 rows being separated by the D02 row, an empty quantity counting as 0, a hidden column being left out, and a row with a blank dealer code producing no message. It should also confirm that the totals row still receives the same ten columns in the same order, and that double-clicking VBILLSTATE or VREQSTATE still does nothing.

@@ -7,10 +7,12 @@
  * refresh may run, and together with authFlag and d_DealerID it shapes what SetParameters2 sends.
  * Combo changes cascade downward: company rebinds offices and areas, office rebinds areas, and
  * each also resets the dealer list for non-dealer roles. After each refresh the grid gets a totals
- * row and colored column headers.
+ * row and colored column headers. Double-clicking a dealer code or name shows the totals of that
+ * dealer for the same columns.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SOLRIFEN.UI;
@@ -50,6 +52,22 @@
         /// organisation id and otherwise stays 0 until a dealer is picked.
         /// </summary>
         decimal d_DealerID;
+
+        /// <summary>
+        /// Columns that are added up, named by their data column names. The totals row and the
+        /// totals of a single dealer both use this list, so they always cover the same columns.
+        /// </summary>
+        private static readonly string[] totalColumns = new string[]{
+            "NSUBMITDAYS",
+            "NQTY",
+            "nAreaAuditQty",
+            "NCONFIRMDAYS",
+            "NNUM",
+            "NREQNUM",
+            "NOUTNUM",
+            "NPREPARENUM",
+            "NCONFIRMNUM",
+            "NONTHEWAYNUM"};
 
         /// <summary>
         /// Assigned in the Load handler, so it is still null while init runs.
@@ -269,9 +287,8 @@
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
-            // The totals row sums only the listed columns, which are named by their data column
-            // names.
-            this.dgvTop.AddTotalSumRow("NSUBMITDAYS", "NQTY", "nAreaAuditQty", "NCONFIRMDAYS", "NNUM", "NREQNUM", "NOUTNUM", "NPREPARENUM", "NCONFIRMNUM", "NONTHEWAYNUM");
+            // The totals row sums only the columns listed in totalColumns.
+            this.dgvTop.AddTotalSumRow(totalColumns);
             // Header colors are reapplied after every refresh.
             SetOrderColumnsColor();
         }
@@ -600,6 +617,11 @@
 
             switch (colname)
             {
+                case "VDEALER":
+                case "VDEALERNAME":
+                    //显示该客户的合计
+                    this.ShowDealerTotals(dgvr);
+                    break;
                 case "VBILLSTATE":
                 case "VREQSTATE":
                     break;
@@ -608,6 +630,62 @@
                     break;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 显示单个客户的合计
+        /// </summary>
+        /// <param name="dgvr">Any grid row of the dealer</param>
+        private void ShowDealerTotals(DataGridViewRow dgvr)
+        {
+            if (!dgvTop.Columns.Contains("VDEALER"))
+            {
+                return;
+            }
+            string dealer = Convert.ToString(dgvr.Cells["VDEALER"].Value);
+            // A row without a dealer code belongs to no dealer, so there is nothing to add up.
+            if (dealer.Trim().Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder(dealer);
+            if (dgvTop.Columns.Contains("VDEALERNAME"))
+            {
+                text.Append(" ").Append(Convert.ToString(dgvr.Cells["VDEALERNAME"].Value));
+            }
+            text.AppendLine();
+            foreach (string colname in totalColumns)
+            {
+                // Columns the user cannot see are left out of the message.
+                if (!dgvTop.Columns.Contains(colname) || !dgvTop.Columns[colname].Visible)
+                {
+                    continue;
+                }
+                text.AppendLine();
+                text.Append(dgvTop.Columns[colname].HeaderText).Append(": ").Append(SumDealerColumn(dealer, colname));
+            }
+            System.Windows.Forms.MessageBox.Show(this, text.ToString(), this.Text);
+        }
+
+        /// <summary>
+        /// Adds up one column over all grid rows with the given dealer code.
+        /// </summary>
+        private decimal SumDealerColumn(string dealer, string colname)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in dgvTop.Rows)
+            {
+                if (Convert.ToString(row.Cells["VDEALER"].Value) != dealer)
+                {
+                    continue;
+                }
+                decimal number;
+                // TryParse leaves number at 0 for an empty cell.
+                decimal.TryParse(Convert.ToString(row.Cells[colname].Value), out number);
+                sum += number;
+            }
+            return sum;
         }
 
         private void qsDealer_AfterSelectedData(object sender, TipSelectEventArgs e)
